The play scene hands its parts to the manager and the panorama script through dictionaries whose keys must equal public field names. A misspelt key, or a field that gets renamed, makes that part quietly stay unset, and nothing points at the cause: the scene builds and only misbehaves later. After GameScene or Game2Scene is built, I want a readable list of every key that matched no field, tagged with the script it was meant for. Host can then show the list or a test can assert it is empty. Building must not fail because of a mismatch.

Today PlayScene fills a `Dictionary<string, object>` named parts and passes it to Wire for either GameManagerScript or Game2ManagerScript. Panorama builds its own dictionary p and passes it to Wire for PanoramaScript or Panorama2Script. The file's own comments state the contract: keys are the manager's public field names, and a key spelt differently leaves that field unset. So a name mismatch is silent. A type mismatch probably fails loudly in SetValue, but a wrong name is simply passed over. With dozens of string keys such as "powerupSpriteRenderer", "spiritCurrencyScript" and "kuntilanakScript", a typo is easy to make and hard to trace.

I want a report and not a failure. Throwing on an unknown key would change what happens for callers who build these scenes today. At least one key is known not to be a manager field: parts["gmScript"] holds the manager itself so that Panorama can read it. There may be other keys like that which I have not spotted, and turning them into exceptions would break scenes that work now. Instead I keep a static list, UnwiredKeys, on Scenes. PlayScene clears it at the start of each build. A small helper, CheckKeys, appends "TypeName.key" for every key that `GetField(key, BindingFlags.Public | BindingFlags.Instance)` cannot find on the target's type. That lookup also finds inherited public fields, which matches the "public fields" wording in the comments. Wire probably looks fields up the same way, but that still has to be checked. If Wire also sets non-public fields, the list would show false positives for them.

The check could also go inside Wire, but Wire lives elsewhere and serves other scenes too, so I leave it alone. The check sits in this file, next to the dictionaries it inspects. It needs `using System.Reflection;` for BindingFlags. I write System.Type and System.Array fully qualified so they cannot collide with anything the UnityEngine namespace or the static Parts import brings in.

There are two places to check. For the manager, one call after the if/else is enough. Nothing is added to parts between the Wire calls and the plug-in components, so the dictionary checked is exactly what Wire received in either branch. `parts["gmScript"]` already holds the right object for both scene types, so I don't need to repeat the call inside each branch. That call skips "gmScript", because that entry carries the manager for Panorama and is probably not meant as one of its own fields. For the panorama, the check runs inside Panorama right after its Wire, on the script stored in `script`, against p. The local p is not reachable from PlayScene, so this is the only place that can check it. I don't skip p's gmScript there: the panorama scripts probably do have such a field, and if one doesn't, that is worth seeing.

The first example is the current GameScene with every key correct. Before, nothing is reported. After, UnwiredKeys is empty once the build finishes, assuming the fields match as the comments promise. Game2Scene has no taScript entry at all, so it cannot appear in the list, which is right. The second example is a typo such as `parts["spiritBal"] = body;` in GameScene. Today GameManagerScript's spiritBall stays null with no sign of why. Afterwards UnwiredKeys holds "GameManagerScript.spiritBal", next to whatever else failed to match. A wrong key in p, say "bestScoreTxt", shows up as "PanoramaScript.bestScoreTxt", or "Panorama2Script.bestScoreTxt" in Game2Scene.

Edge cases: the list describes only the most recent GameScene or Game2Scene build. It is not touched by other scenes, so after building some other scene it still shows the last play scene's result. The doc comment says this. Entries follow the dictionary's enumeration order, and the panorama's come first because Panorama runs before the manager check. Duplicates cannot occur within one build, because each dictionary's keys are unique. The list is only read and appended to, so building behaves exactly as before: same objects, same Wire calls, same order. The scripts on the manager object are added after the check, as before.

The header comment that says a misspelt key leaves its field unset stays true, so it needs no change. The new doc comments describe the list and the helper. Callers of PlayScene keep the same signature, so the GameScene and Game2Scene cases in the scene switch are unaffected.

A test should build GameScene and assert that UnwiredKeys is empty, then build Game2Scene and assert the same. That pins down that every key, in both dictionaries and for both script variants, except the manager's skipped gmScript, names a real public field. A second test could wire a throwaway dictionary with one bogus key through CheckKeys and expect exactly "TypeName.bogus". It should also confirm that a skipped key never appears.

@@ -8,6 +8,7 @@
  * the first scene gets the intro.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using static Example.Parts;
 
@@ -16,6 +17,26 @@
 	static partial class Scenes
 	{
 		/// <summary>
+		/// After a GameScene or Game2Scene build, holds each dictionary key that named no public
+		/// field of the script it was wired into, as "Type.key"; Wire passes over such keys
+		/// silently. Empty when every part found its field; other scenes leave it as it is.
+		/// </summary>
+		internal static readonly List<string> UnwiredKeys = new List<string>();
+
+		/// <summary>Adds to UnwiredKeys every key of values that is no public instance field of
+		/// target's type, except the keys in skip.</summary>
+		static void CheckKeys(object target, Dictionary<string, object> values, params string[] skip)
+		{
+			System.Type type = target.GetType();
+			foreach (string key in values.Keys)
+			{
+				if (System.Array.IndexOf(skip, key) >= 0) continue;
+				if (type.GetField(key, BindingFlags.Public | BindingFlags.Instance) == null)
+					UnwiredKeys.Add(type.Name + "." + key);
+			}
+		}
+
+		/// <summary>
 		/// GameScene (GameManagerScript, the intro, PanoramaScript) or Game2Scene
 		/// (Game2ManagerScript, Panorama2Script): the same field, players, ball and buttons.
 		/// </summary>
@@ -24,6 +45,8 @@
 			// Keys must equal the manager's field names, and each value must have that field's own
 			// type for Wire's SetValue.
 			var parts = new Dictionary<string, object>();
+			// UnwiredKeys describes only this build: the panorama's keys, then the manager's.
+			UnwiredKeys.Clear();
 			// Only Game2Scene gives the camera music; GameScene passes null, so its camera's
 			// AudioSource has no clip.
 			MainCamera(second ? new AudioClip("BGM2", 60) : null);
@@ -214,6 +237,9 @@
 				pocong.gmScript = gm;
 				spirit.gmScript = gm;
 			}
+			// Nothing joins parts after Wire, so this checks exactly what the manager was given.
+			// gmScript carries the manager itself for the panorama and is not one of its fields.
+			CheckKeys(parts["gmScript"], parts, "gmScript");
 			// The plug-in components sit on the manager object and are added after Wire. Only the
 			// video one gets fields here: the free10 text and the video button's renderer.
 			manager.AddComponent<FBCS>();
@@ -511,6 +537,7 @@
 			p["hillSprite"] = new Sprite("hillHalloween");
 			// The flag picks the script type, and Wire fills it from p only.
 			Component script = second ? (Component)Wire(go.AddComponent<Panorama2Script>(), p) : Wire(go.AddComponent<PanoramaScript>(), p);
+			CheckKeys(script, p);
 			parts["panoramaScript"] = script;
 		}
 
